The check for whether all three expanders fit in the tone control panel asks for more height than they need, because the margin above each expander is counted twice. A panel that is tall enough, but only by a small amount, is reported as having no room. The check should count each expander's top margin exactly once, so that the answer matches the space the expanders take. Minimum heights and the header and footer allowance should keep applying as they do now.

IsThereRoomForAllExpanders adds up three results of GetExpanderHeight and compares the panel's ActualHeight with the sum. GetExpanderHeight takes the larger of the actual and minimum height, then adds _standardMarginTop and headerFooterHeight. But headerFooterHeight is itself MagicNumber plus _standardMarginTop, so the margin goes in twice for each expander. The comment above the method even says so and works an example with the doubled value, which documents the slip but gives no reason for it.

The effect is an overestimate of three times the top margin. Take a margin of 5 and three expanders that each have an actual height of 80 and a minimum of 116. Each one now comes to 116 + 5 + 36 + 5 = 162, so the total is 486. A panel 475 high gets false. With the margin counted once, each expander is 116 + 36 = 152, the three margins add 15, and the total is 471. The same panel then gets true, as it should.

I considered whether the second margin might stand for space below the expander. The value is named as a top margin, and the control builds the calculator from margin.Top, so nothing supports that reading. MagicNumber is also described as covering the header and footer already. If a bottom gap ever matters, it should be a value of its own and not a repeat of the top one.

The shortest cure is to drop one of the two terms inside GetExpanderHeight. I prefer to take the margin out of that method altogether and add the margins beside the total. The method then returns what its name says, the height of one expander with its header and footer, and the margin appears in a single expression where it cannot slip in again unnoticed. This needs the number of expanders as a constant, which has to agree with the three heights being summed. They sit directly above that expression, so a mismatch would be easy to spot.

The comparison stays greater-than-or-equal, so a panel of exactly 471 in the example has room and one of 470 does not. A margin of 0 gives the same answer before and after. Math.Max is untouched, so an expander below its minimum still counts at the minimum, and the constructor and method signatures stay as they are. The control branches on this result in several places, so for panel heights between the old and new totals it will now take the branch for enough room. That is the intended difference, though the layout at those heights is worth checking by eye.

The comments have to follow: the one with the 162 example becomes false, and the remark on the magic number should sit with the line that uses it. A test should pin the boundary with a non-zero margin, with panel heights of 470, 471 and 475 for the figures above, plus a zero-margin case. Since the method takes the control itself, such a test probably needs a laid-out panel.

@@ -9,9 +9,18 @@
     internal sealed class ExpanderHeightCalculator {
         /// <summary>
         /// Extra height per expander for its header and footer, added to the content height.
+        /// The margin above the expander is not part of it.
         /// </summary>
         private const int MagicNumber = 36;
 
+        /// <summary>
+        /// Number of expanders summed up for the panel, each with its own top margin.
+        /// </summary>
+        private const int ExpanderCount = 3;
+
+        /// <summary>
+        /// Margin above each expander, counted once per expander.
+        /// </summary>
         private readonly double _standardMarginTop;
         private readonly double _quickSelectMinHeight;
         private readonly double _testOptionsMinHeight;
@@ -27,6 +36,7 @@
         /// <summary>
         /// Compares the panel height with the sum of the three expanders, each taken at no less
         /// than its minimum height, so a collapsed expander still counts at its minimum.
+        /// The top margin of each expander is added to that sum exactly once.
         /// </summary>
         internal bool IsThereRoomForAllExpanders(ControlPanelToneT2 controlPanel) {
             double quickSelectHeight = this.GetExpanderHeight(controlPanel.QuickSelect.ActualHeight, this._quickSelectMinHeight);
@@ -34,15 +44,17 @@
             double monitorLevelSettingsHeight = this.GetExpanderHeight(controlPanel.MonitorLevel.ActualHeight, this._monitorLevelMinHeight);
             double totalExpanderHeight = quickSelectHeight + testOptionsHeight + monitorLevelSettingsHeight;
 
-            return controlPanel.ActualHeight >= totalExpanderHeight;
+            double totalMarginHeight = ExpanderCount * this._standardMarginTop;
+            return controlPanel.ActualHeight >= totalExpanderHeight + totalMarginHeight;
         }
+
         /// <summary>
-        /// The top margin is counted twice, once in headerFooterHeight and once here. With a margin
-        /// of 5, actual 80 and minimum 116, the result is 116 + 5 + 36 + 5 = 162.
+        /// Height of one expander including its header and footer, but without the margin above it,
+        /// which the caller adds. With actual 80 and minimum 116, the result is 116 + 36 = 152.
         /// </summary>
         private double GetExpanderHeight(double actualHeight, double minHeight) {
-            double headerFooterHeight = MagicNumber + this._standardMarginTop; //Magic numer that describe the difference in height between the expander in AR (Avaialble Rectangle) and in the VS design section.
-            return Math.Max(actualHeight, minHeight) + this._standardMarginTop + headerFooterHeight;
+            //Magic number that describes the difference in height between the expander in AR (Available Rectangle) and in the VS design section.
+            return Math.Max(actualHeight, minHeight) + MagicNumber;
         }
     }
 }
